Recomputing the custom-hash flags is all or nothing today. Each run clears and resets the flag on every inventory item and rebuilds the count of every source, even when only one source has been added or had its items changed. On a large case that is a lot of wasted work, and it disturbs flags and counts that were already right.

Let callers re-identify a single source by its ID, both blocking and asynchronously, and leave that source as a whole-case run would. Other sources must not be written to. Re-identifying the whole case must work exactly as it does now.

Re-identification currently has only one scope, the whole case. `BeginReIdentify` takes no arguments, creates the command through `CreateReIdentifyCommand`, opens its own connection and starts the command. The SQL begins by setting `CustomFileHash` to 0 on all rows of `InventoryItems`, with no `WHERE` at all, and later sets `CustomFileHashes` to 0 on all rows of `Sources`, again with no `WHERE`. A caller who cares about one source has no way to say so.

That is the right behaviour when the list of custom hashes has changed, because then any item anywhere may gain or lose its flag. It is wasteful when the list is the same and only one source is new or has had its items altered. In that situation the other sources are cleared and then set back to the values they already had. The command also runs with `CommandTimeout` set to 0, which the comment justifies by the update touching every inventory item, so the cost is already acknowledged.

There is a second drawback besides time. The command text is a series of separate updates, and I see no transaction around them in the text or where the command is started. If a run stops after the first update, the flags of the entire case stay at 0 until someone runs it again. With a run limited to one source, an interruption can only leave that source incomplete.

So I want `BeginReIdentify` and `ReIdentify` to each gain an overload taking a source ID. An overload fits better than an optional parameter: the existing signatures stay exactly as they are, so compiled callers and source callers are unaffected. Both forms of `BeginReIdentify` hand over to one private `StartReIdentify`, which contains the present connection and timeout code unchanged, with a nullable source ID passed on to the command.

Keeping one start routine matters because the command and connection live in fields, and finishing a run depends on those fields. As the scoped run fills the same two fields, `EndReIdentify` and `CancelReIdentify` should need no change and should serve both scopes. It also means only one run at a time per provider, which is already so today, since a second start simply overwrites the fields.

For the SQL I considered writing a second, separate statement batch for one source. That would leave the present text alone, but the matching rule would then exist twice: the join on the SHA-1 value, the `NIST` test, and the slightly different `NIST = 0` test in the count. If someone adjusted one copy, the two kinds of run would silently disagree. I prefer one template with three small slots that are empty for the whole case, so that the text sent to the server then is character for character what it is now.

Another option is a single fixed text with a condition such as the parameter being null or equal to the column. It is shorter, but it alters the statement for whole-case runs and tends to give the server a poor plan for one of the two uses. Filling the slots in code avoids both. The slots only ever receive fixed fragments written in the method; the ID itself travels as an `Int` parameter.

The subtle part is the update that sets the flag. It selects items whose `Sha1Hash` is in a list, and that list comes from joining all inventory items with `CustomFileHashes` where `NIST` is not 1. The `NIST` condition therefore applies to the items that produce the list, not to the items being flagged. An item with `NIST` 1 still gets the flag if another item with the same hash and a different `NIST` value qualifies.

Because of that, I restrict only the outer update to the source and leave the inner select covering all sources. Take source 1 with an item of hash AA and `NIST` 0, source 2 with an item of hash AA and `NIST` 1, and AA among the custom hashes. A whole-case run flags both. If the inner select were limited to source 2 it would yield nothing, and the item there would end at 0. With the inner select left wide, a run for source 2 gives it 1, as the whole-case run does. Such a mix is probably rare, but matching results are the point.

The ordinary case is simpler. Suppose source 1 has one item with hash AA, already flagged, and a count of 1, and the newly added source 2 has two items with hashes AA and BB, all with `NIST` 0, while only AA is a custom hash. Today all three items are cleared, the two AA items are set again, and both counts go to 0 and back to 1. With a run for source 2, only its two items are cleared, its AA item is set, and its count becomes 1. Source 1 is never written.

The count needs restricting in two places. The zeroing has to be limited to the one row in `Sources`, otherwise every other source would lose its number and not get it back. The grouped select has to be limited too, so that the join reaches only that row. The zeroing cannot be dropped for a single source: if none of its items qualify any more, the grouped select returns no row for it, and only the zeroing brings an old count down to 0. An ID that matches no source changes nothing and raises no error.

The scoped run has one limit worth writing in its comment. After the custom hashes themselves change, running it for one source leaves the others stale, so the whole-case form remains the right one there. There is also a narrow cross-source effect of the rule above: a new source can bring the first qualifying copy of a hash that a `NIST` 1 item elsewhere shares, and only a whole-case run or a run for that item's own source updates that other item. I accept this, since not writing to other sources is what is being asked for.

I assume source IDs are integers, which is probably so but should be checked against the schema. The analysis processor uses this provider to set up the cache and test document hashes through `Filter`, so it gets what it gets today. For the blocking form I move the wait and the call to `EndReIdentify` into a small shared helper, so both overloads finish in the same way.

Tests against a small database should pin down four things. A run for one source leaves the flags and count of another source alone, even when those have deliberately been set to wrong values beforehand. The chosen source ends with the same flags and count as after a whole-case run, including the mixed `NIST` example. A source whose matches have gone drops to a count of 0. And the form without an argument still corrects every source.

@@ -4,7 +4,8 @@
  * InitializeCache. They fall back to a reused parameterised query unless that set is known to hold
  * the whole table. Re-identification is one asynchronous command: BeginReIdentify opens a
  * dedicated connection, EndReIdentify finishes the command and disposes both, and ReIdentify
- * chains the two and blocks.
+ * chains the two and blocks. BeginReIdentify and ReIdentify cover the whole case, or only one
+ * source when they are given its ID.
  */
 namespace IXVARO.Eda.Filters
 {
@@ -43,18 +44,22 @@
             set;
         }
         /// <summary>
-        /// CommandTimeout 0 removes the time limit, since the update touches every inventory item.
+        /// Recomputes the flags and counts of the whole case.
         /// EndReIdentify must be called afterwards to release the command and connection.
         /// </summary>
         public System.IAsyncResult BeginReIdentify()
         {
-            _asyncReIdentifyConnection = new Microsoft.Data.SqlClient.SqlConnection(EdaCase.Connector.GenerateConnectionString(false, 5));
-            _asyncReIdentifyConnection.ConnectionString += ";Asynchronous Processing=true";
-            _asyncReIdentifyCommand = CreateReIdentifyCommand();
-            _asyncReIdentifyConnection.Open();
-            _asyncReIdentifyCommand.Connection = _asyncReIdentifyConnection;
-            _asyncReIdentifyCommand.CommandTimeout = 0;
-            return _asyncReIdentifyCommand.BeginExecuteNonQuery();
+            return StartReIdentify(null);
+        }
+        /// <summary>
+        /// Recomputes the flags and the count of one source and writes to no other. This suits a
+        /// source that was added or whose items changed. After a change to the custom hashes
+        /// themselves every source is affected, so the whole case must be re-identified instead.
+        /// EndReIdentify must be called afterwards to release the command and connection.
+        /// </summary>
+        public System.IAsyncResult BeginReIdentify(int sourceId)
+        {
+            return StartReIdentify(sourceId);
         }
         public void CancelReIdentify()
         {
@@ -122,9 +127,14 @@
         }
         public void ReIdentify()
         {
-            System.IAsyncResult asyncResult = BeginReIdentify();
-            asyncResult.AsyncWaitHandle.WaitOne();
-            EndReIdentify(asyncResult);
+            WaitForReIdentify(BeginReIdentify());
+        }
+        /// <summary>
+        /// Blocking form of BeginReIdentify for one source; the same limits apply.
+        /// </summary>
+        public void ReIdentify(int sourceId)
+        {
+            WaitForReIdentify(BeginReIdentify(sourceId));
         }
         public int TotalCustomFileHashFlags()
         {
@@ -150,11 +160,23 @@
         /// Clears every item flag and then sets it where the item's hash matches a custom hash and
         /// NIST is not 1. It then zeroes every source count and refills it with that source's
         /// flagged items where NIST is 0.
-        /// </summary>
-        private Microsoft.Data.SqlClient.SqlCommand CreateReIdentifyCommand()
-        {
-            return new Microsoft.Data.SqlClient.SqlCommand(@"
-            UPDATE [dbo].[InventoryItems] SET [CustomFileHash]=0
+        /// With a source ID, only the items and the count of that source are written. The matching
+        /// hashes are still collected from the items of all sources, so the source ends up with the
+        /// same flags as after a run over the whole case.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlCommand CreateReIdentifyCommand(int? sourceId)
+        {
+            string whereItemInSource = string.Empty;
+            string andItemInSource = string.Empty;
+            string whereSource = string.Empty;
+            if (sourceId.HasValue)
+            {
+                whereItemInSource = " WHERE [SourceID] = @SourceId";
+                andItemInSource = " AND [SourceID] = @SourceId";
+                whereSource = " WHERE Id = @SourceId";
+            }
+            Microsoft.Data.SqlClient.SqlCommand command = new Microsoft.Data.SqlClient.SqlCommand(string.Format(@"
+            UPDATE [dbo].[InventoryItems] SET [CustomFileHash]=0{0}
             UPDATE [dbo].[InventoryItems] SET [CustomFileHash]=1 WHERE [Sha1Hash] IN
             (
                 SELECT i.[Sha1Hash] FROM
@@ -162,17 +184,41 @@
                 INNER JOIN
                 [CustomFileHashes] h
                 ON i.[Sha1Hash] = h.[Sha1] AND i.[NIST] <> 1
-            )
-            UPDATE Sources SET CustomFileHashes = 0
+            ){1}
+            UPDATE Sources SET CustomFileHashes = 0{2}
             UPDATE Sources SET CustomFileHashes = i.CustomFileHashCount
             FROM Sources s
             INNER JOIN
             (
                 Select SourceID, Count(ID) as CustomFileHashCount 
                 FROM [dbo].[InventoryItems]
-                WHERE NIST = 0 AND CustomFileHash > 0
+                WHERE NIST = 0 AND CustomFileHash > 0{1}
                 Group by SourceID
-            ) i ON s.Id = i.SourceID");
+            ) i ON s.Id = i.SourceID", whereItemInSource, andItemInSource, whereSource));
+            if (sourceId.HasValue)
+            {
+                command.Parameters.Add("@SourceId", System.Data.SqlDbType.Int).Value = sourceId.Value;
+            }
+            return command;
+        }
+        /// <summary>
+        /// Starts the update for one source, or for the whole case when sourceId is null.
+        /// CommandTimeout 0 removes the time limit, since the update can touch every inventory item.
+        /// </summary>
+        private System.IAsyncResult StartReIdentify(int? sourceId)
+        {
+            _asyncReIdentifyConnection = new Microsoft.Data.SqlClient.SqlConnection(EdaCase.Connector.GenerateConnectionString(false, 5));
+            _asyncReIdentifyConnection.ConnectionString += ";Asynchronous Processing=true";
+            _asyncReIdentifyCommand = CreateReIdentifyCommand(sourceId);
+            _asyncReIdentifyConnection.Open();
+            _asyncReIdentifyCommand.Connection = _asyncReIdentifyConnection;
+            _asyncReIdentifyCommand.CommandTimeout = 0;
+            return _asyncReIdentifyCommand.BeginExecuteNonQuery();
+        }
+        private void WaitForReIdentify(System.IAsyncResult asyncResult)
+        {
+            asyncResult.AsyncWaitHandle.WaitOne();
+            EndReIdentify(asyncResult);
         }
     }
 }
